A filter spec that wraps a JSON string refuses every read of Cid and Metric with NotSupportedException, even when the text plainly contains both values. Code holding such a wrapper cannot find out which resource or counter it filters on without parsing the text itself.

Let whoever creates a wrapper opt in to reading the two fields from the wrapped text. Absent or null fields should read as null, and text that is malformed or of the wrong shape should fail with a clear format error. Wrappers created as today must keep refusing reads, assignment stays refused for all, and the emitted JSON must not change.

The wrapper keeps the caller's text in _jsonString and hands it back untouched from ToJson and GetJson, as the comment on that field says. Cid and Metric are overridden only to be closed off: both getters go straight to a NotSupportedException. The comment in the Cid getter spells out the consequence, which is that any base member that reads fields throws on a wrapper as well.

That is a safe default but an awkward one. The object is typed as a VstatsCountersFilterSpec, the text usually holds exactly the two values the type is about, and yet nobody can ask for them. Code that wants to show or check the resource being filtered has to take the raw string and parse it separately, which repeats knowledge that belongs with the wrapper.

I do not want to make the getters readable for everyone. Something may rely on the exception today, perhaps to notice that it has a wrapper in hand, and a caller who passes arbitrary text has never had it parsed. So reading becomes a choice made at construction, held in a readonly _readableFields flag that is false unless asked for. The message thrown when it is false stays word for word what it is now.

The choice goes into a second constructor and not into an optional parameter on the existing one. A stats cmdlet names this wrapper type in a JsonWrapperTransformation attribute, so instances are probably created by reflection with a single string argument. An optional parameter would replace the one-string constructor in the compiled type and could break that lookup. With a separate overload the old signature still exists and behaves as before, and the new one chains to it so the text is stored in one place.

Another route is to let the caller pass the cid and metric values next to the text. That avoids parsing, but it allows an object whose properties say one thing while its JSON says another. Deriving the values from the string keeps a single source of truth. It is also why assignment stays refused even on a readable wrapper: a stored value would never reach the text that ToJson returns.

For parsing I use JsonReaderWriterFactory from the framework, which presents JSON as XML that XElement can load. It needs no new package, and this file does not show which JSON package would be proper to use here. In that mapping an object member becomes a child element and its JSON kind appears in a type attribute, which is all I need to tell a string from a null or a number. Depending on the target framework, the project may need a reference to the serialization and XML assemblies, and that should be confirmed in the build.

Take the text {"cid":"vm-1","metric":"cpu"}. Under the present lines, reading Cid or Metric throws NotSupportedException whatever the text says. With the new lines, a wrapper built from the string alone, or with false as the second argument, throws the same exception with the same message. Built with true, Cid gives vm-1 and Metric gives cpu, and the stored string is still the one that was passed in.

A less tidy input is {"cid":null,"metric":5}. On a readable wrapper Cid gives null, because a JSON null and an absent member both mean that no value is set. Metric throws a FormatException saying that the metric field is not a string. Returning null there would hide a value that really is in the text, and turning 5 into a string would claim something about the server's leniency that I cannot back up.

The existing constructor accepts a null string, so the getters have to cope with one. Null, empty and blank text read as null for both fields, since there is nothing to parse. Text such as [] parses but is not an object, so it gets its own FormatException. Text that breaks off, such as {"cid":, makes the reader raise an XmlException, and I convert that to a FormatException with the original as its inner exception, because an XML error would puzzle someone who supplied JSON.

The text is parsed on each read and nothing is remembered. The strings are small filter specs and reads are rare, so keeping a parsed copy would add state for little gain. It also means the constructor never rejects anything: a wrapper around bad text can still be created and passed along, and the failure appears only when someone asks for a field. The comment on _jsonString, which says the text is never parsed, has to be corrected to say exactly when it is, and the one in the Cid getter has to mention the condition.

One assumption needs checking. I look the members up as cid and metric in lower case, matching case exactly. Those are probably the names the base class serialises under, but its member attributes should be compared before this goes in. If they differ, only the two names passed from the getters change. The base class also tests whether its input is a VstatsCountersFilterSpecJsonWrapper, and that check holds as before because the type is the same.

Tests should pin the default first: the single-argument constructor, and the two-argument one with false, still throw NotSupportedException on both getters. For a readable wrapper they should cover both values present, a missing member, a JSON null, null and blank text, a number where a string belongs, an array at the top level and truncated text, with the exception type checked in the last three. I would add an indented sample and one with an escaped character in the value, to show that the parser handles layout and escapes. Finally, assigning to Cid on a readable wrapper should still throw, and ToJson should return the input string exactly after a field has been read.

@@ -1,5 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -14,10 +18,15 @@
     public class VstatsCountersFilterSpecJsonWrapper : VstatsCountersFilterSpec, IJsonWrapper, IEquatable<VstatsCountersFilterSpec>
     {
         /// <summary>
-        /// The wrapped text is returned as is from ToJson and GetJson and is never parsed or
-        /// checked here.
+        /// The wrapped text is returned as is from ToJson and GetJson. It is parsed only when a
+        /// field is read on a wrapper that was created with readable fields.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Whether the field getters read from the wrapped text instead of throwing.
+        /// </summary>
+        private readonly bool _readableFields;
 
         /// <summary>
         /// A null string is accepted here.
@@ -28,6 +37,18 @@
             _jsonString = jsonString;
         }
 
+        /// <summary>
+        /// Wraps a Json string and chooses whether its fields can be read. The text is not
+        /// checked until a field is read.
+        /// </summary>
+        /// <param name="jsonString">The Json string to wrap, null is accepted</param>
+        /// <param name="readableFields">True to let Cid and Metric be read from the text</param>
+        public VstatsCountersFilterSpecJsonWrapper(string jsonString, bool readableFields)
+            : this(jsonString)
+        {
+            _readableFields = readableFields;
+        }
+
         #region Hide parent properties
         /// <summary>
         /// Specified Resource ID. All resources have a unique \&quot;Resource ID\&quot; during vSphere instance lifetime.
@@ -36,32 +57,80 @@
         {
             get
             {
-                // Every field accessor throws, so any base member that reads fields
-                // also throws on a wrapper.
+                // Throws unless the wrapper has readable fields, and so does any base member
+                // that reads fields. The setters always throw.
+                return ReadStringField("cid");
+            }
+
+            set
+            {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
+        }
+
+        /// <summary>
+        /// Specified counter unique key/id
+        /// </summary>
+        public override string Metric
+        {
+            get
+            {
+                return ReadStringField("metric");
+            }
 
             set
             {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
-
-        /// <summary>
-        /// Specified counter unique key/id
-        /// </summary>
-        public override string Metric
-        {
-            get
-            {
+        #endregion
+
+        #region Read fields from the wrapped text
+
+        /// <summary>
+        /// Reads one string field of the wrapped Json object
+        /// </summary>
+        /// <param name="name">Name of the field in the Json text</param>
+        /// <returns>The value, or null if the text is blank or the field is absent or null</returns>
+        private string ReadStringField(string name)
+        {
+            if (!_readableFields)
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-
-            set
-            {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-        }
+            if (string.IsNullOrWhiteSpace(_jsonString))
+                return null;
+
+            XElement root = ParseJsonString();
+            if ((string)root.Attribute("type") != "object")
+                throw new FormatException("The wrapped Json string is not a Json object");
+
+            XElement field = root.Element(name);
+            string fieldType = field == null ? "null" : (string)field.Attribute("type");
+            if (fieldType == "null")
+                return null;
+            if (fieldType != "string")
+                throw new FormatException("The " + name + " field of the wrapped Json string is not a string");
+            return field.Value;
+        }
+
+        /// <summary>
+        /// Parses the wrapped text into elements that carry their Json type in a type attribute
+        /// </summary>
+        private XElement ParseJsonString()
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(_jsonString);
+            try
+            {
+                using (XmlReader reader = JsonReaderWriterFactory.CreateJsonReader(bytes, XmlDictionaryReaderQuotas.Max))
+                {
+                    return XElement.Load(reader);
+                }
+            }
+            catch (XmlException e)
+            {
+                throw new FormatException("The wrapped Json string could not be parsed", e);
+            }
+        }
+
         #endregion
 
         #region Overwrite existing parent methods
